A directory entry holds its size as a 64-bit value, but the record read and write keep only the low 32 bits. A stream of 4 GB or more therefore comes back with the wrong size, and nothing signals the loss. Documents with 4096-byte sectors define the size as a full 64-bit field.

Let callers ask for the full size when reading or writing an entry, with negative sizes refused in that mode, and let them find out whether an entry's size needs it. Callers that do not ask must get the same bytes and values as today.

The Size field is a long, yet the record code treats it as a 32-bit number on both sides. The reader assigns Size from ReadUInt32 and then consumes four more bytes with ReadInt32, whose value it drops. Write casts Size to uint and follows it with a literal 0. The in-memory type can hold more than the stored record ever carries, and neither side says so when the upper part is lost.

Take a stream of 5368709120 bytes, which is 0x140000000. Today Write emits 0x40000000 and then four zero bytes, and reading that record gives 1073741824. A size of exactly 4294967296 is worse, because its low half is 0 and the entry comes back looking like an empty stream. With the full size requested on both sides, the first example writes 0x40000000 followed by 1, and the reader combines the two halves back into 5368709120.

The eight bytes are already in the right place. In the compound document format the size occupies the last eight bytes of the 128-byte record, with the low half first, which is how BinaryWriter and BinaryReader order their integers. No field has to move and the record does not grow. What is missing is only the decision whether the upper four bytes carry meaning.

That decision cannot be made from the record alone. For documents with 512-byte sectors, the format allows for writers that left the upper half uninitialised, and readers are expected to ignore it. If I always combined the halves, a record with 0x00001000 in the low half and 0xCDCDCDCD in the high half would stop giving 4096, the value it gives today, and would give a nonsense size instead. A guess based on whether the upper half looks plausible would be fragile, because stray data can also be a small number.

So the caller has to say which rule applies, since the code that handles the document header is probably where the sector size is known. I add a bool parameter named wideSize to the reading constructor and to Write, defaulting to false. A document-level setting stored on each entry would be the other option, but it would put the same fact in every node and could disagree between entries of one file.

The default value keeps existing calls compiling. NodeCollection creates an empty DirectoryEntry and calls Write with only the writer, and that call gets the default. An entry whose Size is 0 still ends in eight zero bytes. For any other size the default path still writes the low 32 bits and then a zero, so the output of present callers does not change.

On the reading side I move the two reads into a small ReadSize helper. It always reads both halves before it looks at wideSize, so the stream position after a complete record is the same in both modes. In the default mode it returns the low half, which widens to a non-negative long exactly as the direct assignment does now. In the wide mode it shifts the high half up by 32 bits and combines it with the low half.

The wide mode has one new failure case. If the top bit of the high half is set, the combined long is negative, which no stream size can be. The stray example above, read with wideSize, is such a case: 0xCDCDCDCD has its top bit set. Passing a negative size on would move the failure to some later code that allocates or seeks, so ReadSize throws a CellsException with ExceptionType.IO. The default mode never reaches that check.

Write gets the matching check for a negative Size, again only with wideSize, and throws InvalidOperationException. I put it at the top of the method, before the name buffer is created, because a failure at the size field would leave most of a record already in the output. The default mode keeps accepting a negative Size and writing its low bits, since adding an exception there would change what current callers get.

A caller that is about to save also needs to know when the default is not enough. For that I add a NeedsWideSize property that is true when Size is greater than uint.MaxValue. At 4294967295 it is false, because that value fits in the low half, and at 4294967296 it is true. I do not let Write switch modes by itself based on this property: writing a high half into a document with 512-byte sectors would produce a field that readers of such documents ignore. The choice of sector size has to come first.

Two comments have to follow the code. The file header says that the reader and Write must agree on the layout, and it should now also explain the two meanings of the size bytes. The comment above the length check in the reader lists the size and a trailing four bytes separately, which is misleading once those four bytes can be part of the size. The check itself stays correct, because the GUID, the state bits, both times, the start sector and both size halves still add up to 48 bytes.

A test should write and read 5368709120 with wideSize and expect the same value, then do it with the default and expect 1073741824. It should read the 0xCDCDCDCD record in both modes, expecting 4096 in one and the exception in the other, and confirm that a negative Size with wideSize writes nothing. NeedsWideSize deserves a check on both sides of its boundary. The code that opens and saves whole documents still has to pass wideSize where the sector size calls for it, and whether its sector chains cope with such lengths still has to be checked.

@@ -3,6 +3,8 @@
  * record that the BinaryReader constructor reads and Write produces. Entries form a tree through
  * the left, right and child ids, where uint.MaxValue means no link. Write emits the fields in the
  * same order the reader consumes them, so a change to the layout must be made in both places.
+ * The size takes the last eight bytes of the record. By default only the low four bytes count; with
+ * wideSize, which is meant for documents with 4096-byte sectors, all eight bytes count.
  */
 using static adg;
 using System;
@@ -68,6 +70,17 @@
 	/// 大小
 	/// </summary>
 	internal long Size;
+	/// <summary>
+	/// 大小是否超出32位, 超出时需要以wideSize方式写入
+	/// </summary>
+	internal bool NeedsWideSize
+	{
+		get
+		{
+			// Without wideSize, Write keeps only the low 32 bits of such a size.
+			return Size > uint.MaxValue;
+		}
+	}
 	internal bool Flag;
 	/// <summary>
 	/// 创建目录项
@@ -116,7 +129,8 @@
 	/// 从流中读取目录项.
 	/// </summary>
 	/// <param name="reader"></param>
-	internal DirectoryEntry(BinaryReader reader)
+	/// <param name="wideSize">是否按64位读取大小, 用于4096字节扇区的文档</param>
+	internal DirectoryEntry(BinaryReader reader, bool wideSize = false)
 	{
 		int start = (int)reader.BaseStream.Position;
 		if (start == 0)
@@ -178,7 +192,7 @@
 		RightSiblingId = reader.ReadUInt32();
 		ChildId = reader.ReadUInt32();
 		// The 48 bytes checked here are the GUID (16) plus the state bits, both times, start
-		// sector, size and the trailing 4 bytes; when they are missing, the links are kept and the
+		// sector and both halves of the size; when they are missing, the links are kept and the
 		// other fields stay at their defaults.
 		if (reader.BaseStream.Position + 16 + 32 > reader.BaseStream.Length)
 		{
@@ -195,16 +209,44 @@
 		CreationTime = reader.ReadInt64();
 		ModifiedTime = reader.ReadInt64();
 		StartSector = reader.ReadUInt32();
-		Size = reader.ReadUInt32();
-		// Reads the last four bytes to finish the 128-byte record; their value is not used.
-		reader.ReadInt32();
+		Size = ReadSize(reader, wideSize);
+	}
+	/// <summary>
+	/// 读取记录末尾8个字节中的大小.
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="wideSize">是否按64位读取大小</param>
+	/// <returns>大小</returns>
+	private static long ReadSize(BinaryReader reader, bool wideSize)
+	{
+		// Both halves are always read, so the 128-byte record is finished in either mode.
+		uint low = reader.ReadUInt32();
+		uint high = reader.ReadUInt32();
+		if (!wideSize)
+		{
+			// Documents with 512-byte sectors may hold stray data in the high half, so it is
+			// ignored.
+			return low;
+		}
+		long size = ((long)high << 32) | low;
+		if (size < 0)
+		{
+			throw new CellsException(ExceptionType.IO, "目录项的大小无效: " + size);
+		}
+		return size;
 	}
 	/// <summary>
 	/// 将其写到文件流里面.
 	/// </summary>
 	/// <param name="writer"></param>
-	internal void Write(BinaryWriter writer)
-	{
+	/// <param name="wideSize">是否按64位写入大小, 用于4096字节扇区的文档</param>
+	internal void Write(BinaryWriter writer, bool wideSize = false)
+	{
+		// Checked before anything is written, so a bad size leaves no partial record behind.
+		if (wideSize && Size < 0)
+		{
+			throw new InvalidOperationException("目录项NAME=" + Name + "的大小无效");
+		}
 		byte[] nameBuffer = new byte[64];
 		if (CommonHelper.HasText(Name))
 		{
@@ -244,8 +286,19 @@
 		writer.Write(CreationTime);
 		writer.Write(ModifiedTime);
 		writer.Write(StartSector);
-		// Only the low 32 bits of Size are written, and the final 0 pads the record to 128 bytes.
+		WriteSize(writer, wideSize);
+	}
+	/// <summary>
+	/// 将大小写到记录末尾的8个字节.
+	/// </summary>
+	/// <param name="writer"></param>
+	/// <param name="wideSize">是否按64位写入大小</param>
+	private void WriteSize(BinaryWriter writer, bool wideSize)
+	{
 		writer.Write((uint)Size);
-		writer.Write(0);
+		// Without wideSize the high half is written as 0, which still pads the record to 128
+		// bytes.
+		uint high = wideSize ? (uint)(Size >> 32) : 0u;
+		writer.Write(high);
 	}
 }
